Disabling an inline form field with a replacement value overwrites whatever the user had entered, and enabling the field again leaves the replacement in place. A user who ticks an option and then unticks it has lost their input.

Let a form opt in, per field, to getting the earlier value back when the field is enabled again. Disabling twice in a row must still lead back to the user's own value, and a different value written while the field is disabled must not be overwritten. Fields that do not opt in must behave exactly as today.

The loss happens in the two-argument Disable. It disables the field with the help text key and then assigns the passed value to Value, whose setter writes straight into the wrapped element. Nothing reads the old value first, so after that assignment this class no longer knows what the user had typed. Enable sets IsEnabled to true and empties DisabledHelpTextKey, and it does nothing about the value. The two methods look like a pair, but only the flag and the help text are undone.

Take an int field holding 12. A form calls Disable with some help key and 0 because another choice makes the number irrelevant, and the field shows 0. The user reverts that choice, the form calls Enable, and under the present lines the field is editable but still holds 0. With the option on, the new lines note 12 before the write, and Enable puts 12 back.

A form can work around this by reading Value before every such call and keeping it in a variable of its own. That has to be repeated per field and gets awkward as soon as two conditions can disable the same field. The wrapper is the one place that sees both the replacement and the enabling, so the memory belongs here. The int, real, list, text, bool and parameter list wrappers all derive from ValueHolder, so they gain the option together.

It has to be an option and not the new normal. Existing forms may rely on the replacement surviving Enable, for instance when 0 or an empty text is meant as a reset, and I have no way to tell those forms apart from here. So RestoreValueOnEnable is a bool that starts out false. While it is false, Disable takes no extra reads of Value and remembers nothing, and Enable finds nothing to restore, so the sequence of writes is the one callers get now.

I considered a separate enabling method that restores, next to the plain Enable. It would push the decision to each place that enables the field, and the wrapper would have to remember values for every field just in case. A property set once when the form is built describes the field itself, and code that already calls Enable does not need to change. Another overload of Disable with a flag has a similar drawback, because the intention would have to be repeated on each call.

Disabling twice is the first case that a naive version gets wrong. If 12 is replaced by 0 and a second condition then disables the field with 5, simply saving the current value again would save 0, and Enable would return a number the user never entered. So I keep the remembered value as long as the field still holds the substitute that the previous Disable put there. In this example 12 stays remembered, the substitute becomes 5, and Enable gives 12.

The second case is a write in between. Suppose a text field with "abc" is disabled with "n/a", and other code then sets it to "xyz" because it has loaded something better. Restoring "abc" would throw away the newer information. Enable therefore compares the current value with the substitute and restores only if they are equal; here they differ, so "xyz" stays. The same comparison serves a second Disable: if the field has moved on to "xyz" by then, "xyz" is the value worth remembering.

For the comparison I use EqualityComparer<T>.Default, since T is unconstrained and the equality operator is not available on it. It copes with null strings, and for doubles it treats NaN as equal to NaN, which the operator would not. This needs the System.Collections.Generic import. The comparison has one limit: code that deliberately writes the very same value as the substitute cannot be told apart from code that wrote nothing, so the earlier value comes back in that case. I accept that and say so in the property's comment.

The substitute is recorded twice, once before the write and once by reading Value back afterwards. The read-back matters if the wrapped element adjusts what it is given, which a list or text element might do; comparing against the raw argument would then fail and the restore would silently not happen. The record before the write matters if the element reports the change during the assignment and a subscriber reacts by calling Enable at once, because the comparison then already has something valid to work with. A consequence is that a value written by a handler during that assignment counts as part of the replacement.

Order in Enable matters too. I restore last, after the flag and the help text, so anyone reacting to the restored value meets a field that is already enabled and has no help key. The memory is cleared before the value is written, so a handler that disables the field again from within that write starts with a clean state instead of having its fresh memory wiped afterwards. Whether the element reports writes made from code is decided in the wrapped element and still has to be checked; if it does, subscribers probably see the restore as an ordinary change, which seems right to me because the value really does change.

Switching the option off while a value is remembered drops that value. Otherwise a field could be disabled with the option on, switched off and on again, and then produce a restore nobody expects. It also gives a simple rule: a remembered value exists only while the option is on, so Enable needs to ask only whether there is one. Only Enable restores; code that sets the enabled flag directly bypasses this, and the comment on the property names Enable for that reason.

The property lives on the class and not on IValueHolder<T>, since extending the interface would oblige any other implementer to follow. Forms that hold a field only through an interface will need a cast, or the interface can be widened later once the option has proved useful. The class summary at the top also needs a sentence, because it describes what Enable sets and would otherwise be incomplete.

Tests should first pin the default: 12, Disable with 0, Enable, and the value is still 0. With the option on, the same steps give 12, and the chain through 0 and 5 also gives 12. A different value written in between must survive Enable. A second Enable must not write anything more, and a Disable without a value followed by Enable must leave the value alone. Finally, switching the option off between Disable and Enable must leave the replacement in place.

@@ -5,12 +5,14 @@
  * reports a change, the substitute calls that previous callback first and then raises
  * ElementChanged with the old and new values. Value and DisabledHelpTextKey pass through to the
  * wrapped element, and Disable, Enable, Show and Hide set the enabled and visible flags of the
- * Element base, along with the help text.
+ * Element base, along with the help text. With RestoreValueOnEnable set, Enable also puts back
+ * the value that Disable had replaced.
  */
 using BelneVel.Common.Technology.AbstractionLayer.IlfAbstractionLayer.EventArgs;
 using BelneVel.Common.Technology.AbstractionLayer.IlfAbstractionLayer.Interfaces;
 using BelneVel.Common.Technology.InlineFormGeneration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +22,11 @@
     {
         private readonly ChangingChildBase<T> internalElement;
         private Action<ChildBase, T, T> originalCallback;
+        private bool restoreValueOnEnable;
+        // replacedValue and substituteValue only mean something while hasReplacedValue is true.
+        private bool hasReplacedValue;
+        private T replacedValue;
+        private T substituteValue;
 
         public ValueHolder(ChangingChildBase<T> internalElement) : base(internalElement)
         {
@@ -53,6 +60,27 @@
             set
             {
                 internalElement.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Enable puts back the value that was replaced by disabling the element with a
+        /// value. A different value written in the meantime is kept; writing the substitute itself
+        /// again does not count as a change. The default is false: the substitute stays.
+        /// </summary>
+        public bool RestoreValueOnEnable
+        {
+            get
+            {
+                return restoreValueOnEnable;
+            }
+            set
+            {
+                restoreValueOnEnable = value;
+                if (!value)
+                {
+                    ForgetReplacedValue();
+                }
             }
         }
 
@@ -86,12 +114,24 @@
 
         /// <summary>
         /// The value is written after disabling, so it is set while the element is already disabled
-        /// and carries the help text key.
+        /// and carries the help text key. With RestoreValueOnEnable set, the value it replaces is
+        /// remembered for Enable.
         /// </summary>
         public void Disable(string disabledHelpTextKey, T value)
         {
+            if (restoreValueOnEnable)
+            {
+                RememberReplacedValue(value);
+            }
+
             Disable(disabledHelpTextKey);
             Value = value;
+
+            // Read back, because the element may hold an adjusted form of the value.
+            if (hasReplacedValue)
+            {
+                substituteValue = Value;
+            }
         }
 
         public void Enable()
@@ -99,6 +139,7 @@
             IsEnabled = true;
             // Enabling clears the help text key to an empty string, not null.
             DisabledHelpTextKey = string.Empty;
+            RestoreReplacedValue();
         }
 
         public void Show()
@@ -109,6 +150,49 @@
         public void Hide()
         {
             IsVisible = false;
+        }
+
+        private void RememberReplacedValue(T substitute)
+        {
+            // Disabling again while the substitute is still in place keeps the first value.
+            if (!hasReplacedValue || !HoldsSubstituteValue())
+            {
+                replacedValue = Value;
+                hasReplacedValue = true;
+            }
+
+            substituteValue = substitute;
+        }
+
+        private void RestoreReplacedValue()
+        {
+            if (!hasReplacedValue)
+            {
+                return;
+            }
+
+            var previousValue = replacedValue;
+            var isUntouched = HoldsSubstituteValue();
+
+            // Cleared before the write, so a handler that disables the element again starts afresh.
+            ForgetReplacedValue();
+
+            if (isUntouched)
+            {
+                Value = previousValue;
+            }
+        }
+
+        private void ForgetReplacedValue()
+        {
+            hasReplacedValue = false;
+            replacedValue = default(T);
+            substituteValue = default(T);
+        }
+
+        private bool HoldsSubstituteValue()
+        {
+            return EqualityComparer<T>.Default.Equals(Value, substituteValue);
         }
 
         private void OnChangedSubstitute(ChildBase childBase, T oldValue, T newValue)
